The supplier hint in the e-invoice import dialog does not say reliably what confirming will do. It keeps promising a new supplier card, or a balance that includes this invoice, even when the ledger box is cleared and nothing will be written. It leaves the previous supplier's text in place when the user goes back to the create-new choice, and matched or preset suppliers never show the resulting balance. The hint should always describe the current choice and its real ledger effect, and follow the box as it is toggled. What gets imported and posted must not change.

The hint beside the supplier choice tells the user which account is about to receive the debt, and at the moment it is composed in three unrelated places. The constructor writes it for a preset supplier, LoadSuppliersAsync writes it after trying to match the invoice, and SupplierCombo_Changed writes it when the user picks somebody. Each has its own idea of what to include, and none of them looks at LedgerCheck.

That last omission is the real problem. In Ok_Click the whole supplier step sits behind the ledger box and a payable amount above zero: finding or creating the card, filling in a missing tax number and adding the invoice. With the box cleared, none of it happens. Yet a null preset still reads "Yeni tedarikçi oluşturulacak", the unmatched picker text still says a card opens on confirmation, and a picked supplier with debt still shows a balance that includes the invoice.

There are two smaller gaps in the same text. SupplierCombo_Changed only reacts to an option that carries a supplier, so going from a supplier back to the create-new option leaves "Seçili:" with the old name on screen while the selection is something else. And only that handler shows the balance after the invoice; a preset supplier shows just the current debt, and an automatic match shows only the name it matched.

I want one place that composes the hint from two remembered things: a lead sentence about the choice, and the supplier it refers to, which is null for a card still to be created. The three existing places then only supply those two values through ShowSupplierHint, and RefreshSupplierHint adds the effect. Toggling the box calls the same refresh from the Checked and Unchecked events, so the lead survives: a tax-number match still says it was a tax-number match after the box is cleared and ticked again. Recomputing everything from the combo selection would be shorter, but it would lose how the match was made, and the preset path hides the combo altogether.

The question of whether debt will be written needs a single answer. I put the panel visibility, the box and the positive amount into a WritesDebt property and let both the hint and Ok_Click read it. Ok_Click keeps its own check that _suppliers is not null, which the compiler also needs for the calls inside the block. The combined condition is the same as today's, so posting behaves as before; what I gain is that the preview cannot drift from the rule.

Take a supplier called Acar with a debt of 1,000.00 and an invoice of 250.00, picked by hand. Today the hint shows the current debt and 1,250.00 after the invoice, whether the box is ticked or not. With the new lines the ticked case reads the same, and the cleared case shows the 1,000.00 debt followed by "borç yazılmayacak". If Acar is instead matched by tax number, today's final hint is only "✓ VKN ile eşleşti: Acar"; now it also carries 1,000.00 and 1,250.00.

A supplier without debt currently gets no amounts at all. I add the balance after the invoice there too, using Balance plus PayableAmount, so a zero balance and the same invoice give 250.00. For a card still to be created I state no balance. FindOrCreateAsync may, as its name says, return an existing card, and a figure that assumes an empty account could then be wrong. The lead stands alone when debt will be written, and a plain sentence saying that neither debt nor card will follow replaces it otherwise.

The name-match text has the same flaw in miniature. It always claims that the card has no tax number and that it will be added on saving, even if the invoice has none to add or the box is cleared. I move that remark into the ledger effect and show it only under the test Ok_Click uses before saving the card: TaxNo blank on the card, SupplierTaxNo present on the invoice, and debt being written. It therefore also appears for a hand-picked or preset supplier where it applies.

The load failure message needs care. If the list cannot be fetched, no lead has been set, so a toggle must not wipe the error text; RefreshSupplierHint returns early while _hintLead is null. That also covers toggling before the list arrives. One limit remains: AddInvoiceAsync can report that the invoice is already on the account, and the hint cannot know that beforehand, so the previewed balance is what a first posting gives, as it is now.

A test should pin down the four combinations of existing or new supplier with the box ticked or cleared, plus a zero payable amount, which must read as no debt even when ticked. It should also go from a supplier back to the create-new option, and toggle after a failed load to see the message stay. The inbox view model builds this dialog and reads LedgerSummary afterwards; neither the constructor signature nor that property changes, so it needs no adjustment.

@@ -32,6 +32,10 @@
     /// </summary>
     private readonly bool _presetSupplier;
     private readonly Supplier? _preset;
+    /// <summary>What the hint says about the choice itself; null until a choice has been shown.</summary>
+    private string? _hintLead;
+    /// <summary>The supplier the hint refers to; null means a card still to be created.</summary>
+    private Supplier? _hintSupplier;
 
     public ObservableCollection<ImportRow> Rows { get; } = new();
     public string SupplierName => _invoice.SupplierName;
@@ -80,15 +84,18 @@
         SupplierPanel.Visibility = canSuppliers ? Visibility.Visible : Visibility.Collapsed;
         // The checkbox label shows the payable amount with thousands grouping and two decimals.
         LedgerCheck.Content = $"Carisine borç yaz ({_invoice.PayableAmount:#,##0.00} ₺)";
+        if (canSuppliers)
+        {
+            LedgerCheck.Checked += (_, _) => RefreshSupplierHint();
+            LedgerCheck.Unchecked += (_, _) => RefreshSupplierHint();
+        }
         if (canSuppliers && _presetSupplier)
         {
             // e-faturada tedarikçi zaten biliniyor → liste gösterilmez, bilgi kartı olarak çıkar.
             SupplierCombo.Visibility = Visibility.Collapsed;
-            SupplierHint.Text = _preset is not null
+            ShowSupplierHint(_preset is not null
                 ? "✓ " + _preset.Name + (string.IsNullOrWhiteSpace(_preset.TaxNo) ? "" : " · VKN " + _preset.TaxNo)
-                  + (_preset.HasDebt ? $" · mevcut borç {_preset.Balance:#,##0.00} ₺" : "")
-                : "🆕 Yeni tedarikçi oluşturulacak: " + _invoice.SupplierName
-                  + (string.IsNullOrWhiteSpace(_invoice.SupplierTaxNo) ? "" : " · VKN " + _invoice.SupplierTaxNo);
+                : NewSupplierLead, _preset);
             SupplierHint.FontSize = 13;
         }
         else if (canSuppliers) Loaded += async (_, _) => await LoadSuppliersAsync();
@@ -124,23 +131,57 @@
                    + (s.HasDebt ? $" · borç {s.Balance:#,##0.00} ₺" : ""))));
             SupplierCombo.ItemsSource = options;
             SupplierCombo.SelectedItem = hit is not null ? options.First(o => o.Supplier?.Id == hit.Id) : options[0];
-            SupplierHint.Text = byVkn is not null ? "✓ VKN ile eşleşti: " + byVkn.Name
-                : byName is not null ? "✓ Ada göre eşleşti: " + byName.Name + " (VKN kartta yok — kaydedilince eklenir)"
-                : "Bu VKN/ad ile kayıtlı tedarikçi yok → onayda yeni tedarikçi kartı açılır (listeden mevcut bir kart da seçebilirsiniz).";
+            // Replaces the plain text that selecting the item may have shown, to say how it matched.
+            ShowSupplierHint(byVkn is not null ? "✓ VKN ile eşleşti: " + byVkn.Name
+                : byName is not null ? "✓ Ada göre eşleşti: " + byName.Name
+                : "Bu VKN/ad ile kayıtlı tedarikçi yok → onayda yeni tedarikçi kartı açılır (listeden mevcut bir kart da seçebilirsiniz).", hit);
         }
         catch (System.Exception ex) { SupplierHint.Text = "Tedarikçi listesi alınamadı: " + ex.Message; }
     }
 
     /// <summary>
-    /// Only a real supplier updates the hint, and the new-supplier option leaves the hint as it
-    /// was. For a supplier with debt, the hint adds the balance after this invoice: a 1,000.00 debt
-    /// plus a 250.00 invoice shows 1,250.00.
+    /// Every option updates the hint, including the one that creates a new supplier.
     /// </summary>
     private void SupplierCombo_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (SupplierCombo.SelectedItem is SupplierOption { Supplier: { } s } && s is not null)
-            SupplierHint.Text = "Seçili: " + s.Name
-                + (s.HasDebt ? $" · mevcut borç {s.Balance:#,##0.00} ₺ → fatura sonrası {s.Balance + _invoice.PayableAmount:#,##0.00} ₺" : "");
+        if (SupplierCombo.SelectedItem is not SupplierOption option) return;
+        ShowSupplierHint(option.Supplier is { } s ? "Seçili: " + s.Name : NewSupplierLead, option.Supplier);
+    }
+
+    private string NewSupplierLead => "🆕 Yeni tedarikçi oluşturulacak: " + _invoice.SupplierName
+        + (string.IsNullOrWhiteSpace(_invoice.SupplierTaxNo) ? "" : " · VKN " + _invoice.SupplierTaxNo);
+
+    /// <summary>Whether confirming posts the invoice as debt; the hint and Ok_Click share this rule.</summary>
+    private bool WritesDebt => SupplierPanel.Visibility == Visibility.Visible
+        && LedgerCheck.IsChecked == true && _invoice.PayableAmount > 0m;
+
+    private void ShowSupplierHint(string lead, Supplier? supplier)
+    {
+        _hintLead = lead;
+        _hintSupplier = supplier;
+        RefreshSupplierHint();
+    }
+
+    /// <summary>Without a lead (list still loading or failed to load) the current text is kept.</summary>
+    private void RefreshSupplierHint()
+    {
+        if (_hintLead is null) return;
+        SupplierHint.Text = _hintSupplier is not null ? _hintLead + LedgerEffect(_hintSupplier)
+            : WritesDebt ? _hintLead
+            : "Borç yazılmayacak, yeni tedarikçi kartı açılmayacak.";
+    }
+
+    /// <summary>
+    /// Describes what confirming does to an existing supplier's account: a 1,000.00 debt plus a
+    /// 250.00 invoice shows 1,250.00, or no new balance when no debt will be written.
+    /// </summary>
+    private string LedgerEffect(Supplier s)
+    {
+        string current = s.HasDebt ? $" · mevcut borç {s.Balance:#,##0.00} ₺" : "";
+        if (!WritesDebt) return current + " · borç yazılmayacak";
+        bool addsVkn = string.IsNullOrWhiteSpace(s.TaxNo) && !string.IsNullOrWhiteSpace(_invoice.SupplierTaxNo);
+        return current + (s.HasDebt ? " → " : " · ") + $"fatura sonrası {s.Balance + _invoice.PayableAmount:#,##0.00} ₺"
+            + (addsVkn ? " (VKN kartta yok — kaydedilince eklenir)" : "");
     }
 
     /// <summary>
@@ -209,8 +250,7 @@
             if (result.Warnings.Count > 0) msg += "\n\nUyarılar:\n• " + string.Join("\n• ", result.Warnings);
 
             // ── cari: işaretliyse tedarikçiyi bul/oluştur, fatura tutarını borç olarak yaz ──
-            if (SupplierPanel.Visibility == Visibility.Visible && LedgerCheck.IsChecked == true
-                && _suppliers is not null && _invoice.PayableAmount > 0m)
+            if (WritesDebt && _suppliers is not null)
             {
                 // A ledger failure is caught here, so the stock import, which has already
                 // finished, is still reported and the dialog still closes with true.
